Each follow-up visit record keeps its visit date and its second date only as yyyy-MM-dd text. Anything that works with real dates has to parse that text on every read and format it again on every write: a date control in the add and edit views, filtering by day, or comparing against today. That conversion ends up copied across view models and views. Each date should also be readable and writable as a DateTime. Those values must stay in step with the existing text properties, and change notifications must fire under both names, so bindings to either one stay current.

Today the model holds two dates, revisit_date and revisit_date_r, as strings. Both start at DateTime.Now formatted as yyyy-MM-dd. Both setters compare the incoming text with the stored text and, if they differ, run it through Convert.ToDateTime and format it back to yyyy-MM-dd before raising the change event under the lowercase name. The stored field therefore always holds a plain date in one format. But the only way out of the model is as text, so any consumer that wants a DateTime has to call Convert.ToDateTime again itself.

That gap matters most for editing. The add and edit view models hold a Revisit_Model as CurrentInfoModel, and a date picker needs a date value. A string does not give it one without a converter in the view. Filtering and sorting by visit day have the same problem. The helper that loads lists already takes DateTime? bounds, so the program clearly thinks in dates, while the record itself speaks only text.

What I want is a DateTime companion for each date string, RevisitDate and RevisitDateR. Each one reads and writes the same backing field as its string property. There must be one source of truth. A second DateTime field kept in sync by hand would be easy to get wrong, because every path that sets the string would also have to update the date, and the two could drift apart.

I also rule out changing the type of revisit_date itself. Other code relies on it being a string. It is probably passed straight into request parameters. The stored format must stay exactly as it is, because it is what gets sent and saved. Adding alongside is the only compatible option.

The getter is simply Convert.ToDateTime(_revisit_date). Since the field only ever holds yyyy-MM-dd text produced by the same culture-dependent ToString the setter already uses, parsing it back is safe, and it gives a DateTime at midnight of that day. I deliberately keep Convert.ToDateTime and the culture-sensitive ToString rather than switching to an invariant culture with ParseExact. The companion must agree with the string property in every environment where the string property already works. Introducing a different culture rule in just one direction could make the two disagree.

The setter formats the incoming DateTime as yyyy-MM-dd and assigns it through the public revisit_date setter, not the field. This reuses the existing equality check and normalization, so there is exactly one place where the field changes and one place where notifications fire. The time part of the incoming value is dropped, which matches what the string setter already does to text that carries a time.

Notifications are the second half. A view bound to RevisitDate must refresh when someone assigns revisit_date as text, for example when the record is filled from the database. A view bound to revisit_date must refresh when the picker writes RevisitDate. So inside the existing if block of each string setter I raise the DateTime name right after the string name. Raising it there, rather than in the companion's setter, covers both directions with one line. It also means an assignment that does not pass the equality check raises nothing under either name. Listeners that watch every PropertyChanged will now see a second event after each real date change. That is the one behaviour difference a caller could notice, and it is intended.

Walking through values helps. Suppose revisit_date holds 2024-03-05 and RevisitDate is set to 5 March 2024 at 09:00. The setter produces the text 2024-03-05, revisit_date sees it is equal to what it holds, and nothing changes or fires. If RevisitDate is set to 6 March 2024 instead, revisit_date receives 2024-03-06, stores it, and raises revisit_date and then RevisitDate. Reading RevisitDate afterwards gives 6 March 2024 at 00:00. In the other direction, assigning the text 2024-03-05 14:20 to revisit_date stores 2024-03-05 as before, and RevisitDate now reads 5 March 2024 at midnight, with both names notified.

There are edge cases worth stating. Assigning null to revisit_date already turns into the minimum DateTime's date, so the field holds 0001-01-01, and RevisitDate then reads DateTime.MinValue rather than throwing. Text that does not parse still throws FormatException from the string setter before the field changes, so the companion can never observe a bad value. Because the DateTime setter always hands over well-formed text, it cannot trigger that exception itself. Default values are untouched: a new record still shows today under both the string and the DateTime view.

revisit_date_r gets the identical treatment under RevisitDateR. The existing comment on it says the two dates are kept independently and neither setter touches the other. That remains true. Each companion only routes through its own string property and raises only its own pair of names. I extend that comment and the file's header so they describe the companions and the extra notification. I also add a sentence to the inline remark in the revisit_date setter about what RevisitDate reads back after a null. The naming follows RevisitID, the one PascalCase member already in the class. The lowercase names stay as they are, because bindings must match them exactly.

Nothing else in the class moves. Executor, dentist, status, content and result keep their setters and events exactly as they are. The RevisitHelper code that builds a model and reads data.revisit_dentist.Name, and the tests that compare revisit_patient and revisit_result, compile and behave as today.

A test should pin down several behaviours: that setting either DateTime companion writes the expected yyyy-MM-dd text, and that reading it after assigning text with a time gives midnight of that day. It should check that a real change raises both the lowercase name and the PascalCase name in that order, and that setting the same day with a different time raises nothing. It should also check that a null string date reads back as DateTime.MinValue, and that the two date pairs stay independent of each other.

@@ -2,7 +2,10 @@
  * Holds one follow-up visit record: ID, status, patient name, executor and dentist as
  * EmployeeModel objects, content, result and two date strings. Every setter raises its change
  * event only when the value differs. Both date properties start at today's date as yyyy-MM-dd and
- * normalize any assigned text to the same format through Convert.ToDateTime.
+ * normalize any assigned text to the same format through Convert.ToDateTime. Each date string also
+ * has a DateTime companion (RevisitDate, RevisitDateR) that reads and writes the same field, so
+ * date controls can bind without converting text themselves. A real change to either date raises
+ * the change event under both its string name and its DateTime name.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -99,11 +102,25 @@
                 {
                     // Any time part is dropped, so reading back gives only the date. A null value
                     // turns into the minimum DateTime's date, and text that does not parse throws
-                    // FormatException before the field changes.
+                    // FormatException before the field changes. After a null, RevisitDate reads
+                    // back as DateTime.MinValue.
                     _revisit_date = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
                     RaisePropertyChanged("revisit_date");
-                }
-            }
+                    RaisePropertyChanged("RevisitDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// revisit_date as a DateTime, for date controls and date arithmetic. Reading parses the
+        /// stored text and gives midnight of that day. Writing keeps only the date part and goes
+        /// through revisit_date, so both names are notified together and assigning the day that
+        /// is already held raises nothing.
+        /// </summary>
+        public DateTime RevisitDate
+        {
+            get { return Convert.ToDateTime(_revisit_date); }
+            set { revisit_date = value.ToString("yyyy-MM-dd"); }
         }
 
         private string _revisit_content;
@@ -162,7 +179,8 @@
         }
         /// <summary>
         /// A second date with the same defaulting and normalizing rules as revisit_date. The two
-        /// are kept independently, and neither setter touches the other.
+        /// are kept independently, and neither setter touches the other. Its DateTime companion
+        /// is RevisitDateR, which only ever affects this date.
         /// </summary>
         private string _revisit_date_r = DateTime.Now.ToString("yyyy-MM-dd");
         public string revisit_date_r
@@ -174,8 +192,20 @@
                 {
                     _revisit_date_r = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
                     RaisePropertyChanged("revisit_date_r");
-                }
-            }
+                    RaisePropertyChanged("RevisitDateR");
+                }
+            }
+        }
+
+        /// <summary>
+        /// revisit_date_r as a DateTime, with the same rules as RevisitDate: reading parses the
+        /// stored text, writing keeps only the date part and goes through revisit_date_r, and an
+        /// unchanged day raises nothing.
+        /// </summary>
+        public DateTime RevisitDateR
+        {
+            get { return Convert.ToDateTime(_revisit_date_r); }
+            set { revisit_date_r = value.ToString("yyyy-MM-dd"); }
         }
     }
 }
